The total shown during the Cleopatra cup round never changes. It is set to "0" and faded in when the round opens, but picks that raise or lower the running total leave the display untouched. The player cannot tell how each pick moved their result. After every win or lose pick the display should show the new running total, with a short visible pulse so the change is noticed.

Today totalValueText gets the text "0" and alpha 0 during setup, and ShowStuff fades it in. In GetWin, a normal pick of a win cup adds min to totalValue and a lose cup subtracts it. Nothing in that block, or anywhere else I can find, writes to totalValueText again. The value on screen therefore stays "0" for the whole round. The only place the player ever sees a number is the closing banner, which shows the total after it has been multiplied by the bet. That is a plain gap: the class has a label for the running total and never uses it.

I want one small helper that writes the current total into the label and gives it a short scale pulse. I call it right after the win/lose adjustment in GetWin. That is the single spot where totalValue changes during play, so one call there covers every pick. I could update the label inside each of the two branches, but one call after both keeps the logic together and also covers a cup that is neither type. The lose-cup path and the settlement in HideAll are left alone. HideAll turns the total into the credited prize, and the banner in ShowWindow already shows that amount with its sign. Rewriting the label there would mix two meanings, the running step count and the paid credits, in one place.

The text is ((int)totalValue).ToString(), which still gives "0" for the starting value, the same string the setup writes today. For the pulse I scale the text's GameObject up by 1.3 and back over half an animationTime each way, using LeanTween.scale and an ease as the rest of the class does, and chain the return with setOnComplete. I do not want a pulse that starts while another is still running to capture an enlarged scale as its resting size. So I record the label's resting scale once, on the first update, in a field that starts at Vector3.zero. The first update comes long after setup, so the recorded value is the prefab's own scale. Picks are spaced by several animation times of waits in GetWin and by the whole Shake, so pulses will not overlap in practice anyway.

Edge cases: the total can go below zero, and the label then shows a negative number such as "-1". That is honest, because it is the running value, and HideAll later replaces a non-positive total with min for the payout. A test should pin down two things. The label reads the running total after each pick. The label's scale returns to its original value once the pulse finishes.

Examples with min 1. Starting from 0, a win pick makes totalValue 1. Today the label still reads "0"; with the change it reads "1". From a total of 2, a lose pick drops it to 1. Today the label still reads "0"; with the change it reads "1". The payout, the banner and the state flow stay exactly as they are.

@@ -481,6 +481,9 @@
                     {
                         totalValue -= min;
                     }
+                    // Shows the running total after every pick; the bet-scaled prize is shown
+                    // only by the closing banner.
+                    UpdateTotalValueText();
                     // gm.numOfLoses counts picks in this round and ShowStuff sets it to 0. It is
                     // checked before it is incremented, so the fourth pick sees 3 and sets ending,
                     // and Cup.Pick then calls End.
@@ -500,6 +503,31 @@
                     StartCoroutine(HideAll(true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Resting scale of totalValueText, taken on the first update so every pulse returns to it.
+        /// </summary>
+        private Vector3 totalValueTextScale = Vector3.zero;
+
+        /// <summary>
+        /// Writes the running total to totalValueText and pulses the text so the player sees each
+        /// pick move it.
+        /// </summary>
+        void UpdateTotalValueText()
+        {
+            totalValueText.text = ((int)totalValue).ToString();
+
+            if (totalValueTextScale == Vector3.zero)
+            {
+                totalValueTextScale = totalValueText.transform.localScale;
+            }
+
+            float time = animationTime / 2f;
+            LeanTween.scale(totalValueText.gameObject, totalValueTextScale * 1.3f, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            {
+                LeanTween.scale(totalValueText.gameObject, totalValueTextScale, time).setEase(LeanTweenType.easeInOutQuad);
+            });
         }
 
         /// <summary>
